On the second parents page, the home button is built at the scene root. Its ReturnToMainBehaviour is attached there, and only then is the button moved under ParentsPage. The page's switches, by contrast, are created inside the page. The home button should also belong to the page from the moment it is built, so its behaviour never sees it outside the page.

In ParentsPage2, every piece of ParentsPage is created directly under the page: the three switches and the language choice go through Toggle or Obj with page as their parent. The home button is the exception. LinkButton always calls Obj with a null parent. So the button is created at the scene root, ReturnToMainBehaviour is added to it there, and only then is transform.parent set to the page. Unity runs Awake when a component is added to an active object. Any lookup ReturnToMainBehaviour probably makes of its surroundings at that moment therefore sees a root-level button that does not yet belong to ParentsPage. The chained reparent after Add also reads as an afterthought and is easy to lose when the scene is edited.

The fix I prefer is to let LinkButton take the parent it should be built under and pass page for the home button. The button then exists inside the page before any behaviour is attached, just like the switches. I add the parameter as an optional last argument defaulting to null. Every other call keeps its meaning: the Parents home and like buttons, the review and subscribe buttons of both pages, and the full-version button stay at the root. I could instead move the reparent before the Add and keep LinkButton untouched. That would still build the button outside the page and leave the home button as the one odd piece in the page's set-up, so I avoid it.

The button's placement does not change, since the page is created by Obj("ParentsPage") at the origin. Today the HomeButton is created at world (5, 4, 0) and then reparented, and transform.parent keeps that world position. With the new lines it is created under the page at (5, 4, 0), which is presumably the local position Obj sets and so the same place in the world. Its name, its collider of 3 by 1 and its behaviour stay as they are, so ParentsPageManager2, added later to the page, probably still finds it among the page's children as before.

A test of the parentsPage2 set-up should check that HomeButton's parent is ParentsPage as soon as ReturnToMainBehaviour exists on it. It should also check that the buttons of the parents and fullVersion scenes still have no parent.

@@ -18,10 +18,13 @@
 			Add<OptionToggleButton2>(toggle);
 		}
 
-		/// <summary>A button that opens a link, with its own link set as in the scene.</summary>
-		private static GameObject LinkButton(string name, float x, float y)
+		/// <summary>
+		/// A button that opens a link, with its own link set as in the scene. It is built under the
+		/// given parent, or at the scene root when there is none, before any behaviour is attached.
+		/// </summary>
+		private static GameObject LinkButton(string name, float x, float y, GameObject parent = null)
 		{
-			GameObject button = Obj(name, null, x, y, 0);
+			GameObject button = Obj(name, parent, x, y, 0);
 			Button(button, 3f, 1f);
 			return button;
 		}
@@ -57,7 +60,7 @@
 			MainScene.Promotion(camera);
 			Add<MainScreenOverlay>(overlay);
 			GameObject page = Obj("ParentsPage");
-			Add<ReturnToMainBehaviour>(LinkButton("HomeButton", 5f, 4f)).transform.parent = page.transform;
+			Add<ReturnToMainBehaviour>(LinkButton("HomeButton", 5f, 4f, page));
 			Toggle(page, "promotiontoggle", 0, 2f);
 			Toggle(page, "soundtoggle", 0, 0.5f);
 			Toggle(page, "musictoggle", 0, -1f);
